A Space level set while the feature is off, because effects are disabled or a profile other than music is selected, is silently lost. When the feature comes back, the device still has its old level and the caller has to set it again. Callers should be able to opt in to having the most recent such level remembered and sent to the device once the feature becomes enabled, before listeners are told. Opting out again forgets a waiting level, and a level set while enabled replaces it. Without opting in, such writes stay dropped as today.

The setter of CurrentValue only does something when IsFeatureEnabled is true: it casts the value to short and assigns it to SpaceLevel on the music interface. There is no other branch, and the comment there says outright that writes while disabled are dropped. The caller gets no exception and no sign that the level went nowhere. For a setting that a user may adjust before switching effects on, or before moving to the music profile, that is an awkward gap.

The class already knows the moment when the lost level could be used. SRSClientPropertyChanged reacts to IsFeatureON on the effects switch and to SelectedItem on the profile selector, the two things that can alter the enabled state, and it then raises IsFeatureEnabled and CurrentValue. What is missing is somewhere to keep the level in the meantime and a step in that handler that delivers it.

I don't want to make this the behaviour for everybody. The object is built by a client class that exposes it through an SRSSpace property, and there is probably a slider bound to it somewhere. While disabled, CurrentValue reads as 0, so a control that writes back what it reads would leave a 0 waiting, and enabling the feature would then wipe the real level. An option that is off by default, HoldLevelWhileDisabled, keeps every present caller on the dropping behaviour and lets a caller that knows its writes are deliberate ask for more.

The other obvious route is to write SpaceLevel straight away even while disabled. That needs less code, but I can't be sure the music interface accepts or keeps a level when another profile is selected; that would still have to be checked against the device library. The existing check suggests somebody meant to avoid touching it in that state, so I leave the check alone and defer the write instead.

For storage I use a nullable short. Null means nothing is waiting, which matters because 0 is a perfectly good level and can't double as the empty marker. Casting at the time of the write gives the same truncation as the direct path, so a held level and a direct one end up identical for the same input. Only the latest value is kept; replaying a series of intermediate levels would serve nobody.

Take 42.9 written while effects are off, with the device at 10. Under the present lines the write falls through, and after effects come on with the music profile selected the device is still at 10. With the option on, 42 is held, the IsFeatureON notification finds the feature enabled, and 42 goes to SpaceLevel. If 30 and then 55 are written while disabled, today both vanish; with the option on, 55 replaces 30 and only 55 reaches the device. With the option off, both examples end exactly as they do now.

Order inside the handler matters. The held level has to be written before IsFeatureEnabled and CurrentValue are raised, otherwise a listener that reads CurrentValue on the notification gets the old level and hears nothing further from this handler about the new one. The handler also runs for changes that don't enable the feature, such as turning effects on while a non-music profile is selected. So the delivery step checks IsFeatureEnabled itself and leaves the level waiting until both conditions hold.

A few cases need a clear rule. A successful write while enabled clears anything still held, since it is the newer intent; that covers a caller who gets in between the state change and the notification. Turning the option off discards a waiting level, because otherwise it would surface later although the caller has opted out. If the deferred device write throws, I log it the way the setter does and keep the level for the next relevant change. The exception must not escape the handler, or the two notifications would be lost with it.

The delivery step tests for a held level before it looks at IsFeatureEnabled. With the option off there is never one, so the handler does no extra work on the client and existing users see the same two notifications in the same order. The setter comment about dropped writes stops being the whole truth, so it has to be reworded, and the summary of CurrentValue should point to the option.

Tests should pin down the default first: a write while disabled, then enabling, leaves SpaceLevel alone. With the option on, they should cover 42.9 arriving as 42, the last of several writes winning, a held 0 being delivered, and a level surviving a change that leaves the feature disabled. They should also check that opting out discards the level, that a write while enabled supersedes it, and that a listener reading CurrentValue during the notification already gets the delivered level.

@@ -15,6 +15,10 @@
     public class SRSSpaceSound : RangeObject
     {
         private SRSClient _srsClient;
+        private bool _holdLevelWhileDisabled;
+
+        // Level written while the feature was disabled; null when nothing is waiting.
+        private short? _heldLevel;
 
         /// <summary>
         /// SRSSpaceSound object constructor.
@@ -64,6 +68,10 @@
             if ((sender == this._srsClient.SRSEffectsEnable && e.PropertyName == "IsFeatureON") ||
                 (sender == this._srsClient.SRSProfileSelector && e.PropertyName == "SelectedItem"))
             {
+                // A held level has to reach the device first, so that listeners which read
+                // CurrentValue on the notifications below get the new level.
+                this.ApplyHeldLevel();
+
                 // CurrentValue is raised too, because while disabled the getter reports 0 instead
                 // of the stored level.
                 this.FirePropertyChanged("IsFeatureEnabled");
@@ -72,7 +80,30 @@
         }
 
         /// <summary>
-        /// Gets/Sets the SRS Space level.
+        /// Gets/Sets whether a level written to CurrentValue while the feature is disabled is held
+        /// and sent to the device once the feature is enabled. Only the latest level is held.
+        /// The default is false, which drops such writes.
+        /// </summary>
+        public bool HoldLevelWhileDisabled
+        {
+            get
+            {
+                return this._holdLevelWhileDisabled;
+            }
+            set
+            {
+                this._holdLevelWhileDisabled = value;
+                if (!value)
+                {
+                    // A level still waiting must not surface after the option is turned off.
+                    this._heldLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the SRS Space level. See HoldLevelWhileDisabled for writes made while the
+        /// feature is disabled.
         /// </summary>
         public override double CurrentValue
         {
@@ -99,15 +130,44 @@
                 {
                     if (this.IsFeatureEnabled)
                     {
-                        // The value is truncated to short, so 42.9 is stored as 42; writes while
-                        // disabled are dropped.
+                        // The value is truncated to short, so 42.9 is stored as 42.
                         this._srsClient.SRSMusicInterface.SpaceLevel = (short)value;
+
+                        // This write is newer than any level still waiting.
+                        this._heldLevel = null;
+                    }
+                    else if (this._holdLevelWhileDisabled)
+                    {
+                        // Truncated as above; without the option, writes while disabled are dropped.
+                        this._heldLevel = (short)value;
                     }
                 }
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("SRSSpaceSound::CurrentValue:set", Severity.CRITICAL_ERROR, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a level held while the feature was disabled to the device, if the feature is
+        /// enabled now.
+        /// </summary>
+        private void ApplyHeldLevel()
+        {
+            try
+            {
+                if (this._heldLevel.HasValue && this.IsFeatureEnabled)
+                {
+                    // Cleared only after the write, so a failed write is tried again on the next
+                    // change.
+                    this._srsClient.SRSMusicInterface.SpaceLevel = this._heldLevel.Value;
+                    this._heldLevel = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SRSSpaceSound::ApplyHeldLevel", Severity.CRITICAL_ERROR, ex);
             }
         }
 
